The notification endpoints cannot be exercised end to end. Listing always returns the same three messages whatever page is requested, and its total of 15 and unread count of 8 do not match those messages. Marking one or all notifications as read changes nothing, and sending a notification never makes it appear in the list. A client cannot check its paging, unread badge or read flow against the service.

Notifications should be kept per user for the life of the process. Listing should page over them with real totals. Read marking and sending should change what the next listing shows. An unknown notification id should be reported as not found.

Today every notification method in the service answers with values built on the spot. GetNotificationsAsync builds a fresh list of three NotificationMessageDto items on each call and stamps them relative to DateTime.Now. It reports Total = 15 and UnreadCount = 8 and echoes query.Page and query.PageSize. Its trailing comment states the gap plainly: the counts are fixed and independent of the items, and the same three items come back for any page. MarkNotificationAsReadAsync, MarkAllNotificationsAsReadAsync and SendNotificationAsync each return a 200 with true and touch nothing, so none of them can affect a later listing.

The cause is simple. There is nowhere for notifications to live between calls. Each method invents its own answer, so they cannot agree with one another. What I want is a small in-memory store keyed by userId. Listing, read marking and sending should all work against the same per-user list.

The store has to outlive a single service instance. The service is probably registered with a scoped or transient lifetime, so an instance field would be empty on the next request. I therefore use a static ConcurrentDictionary<int, List<NotificationMessageDto>>. GetOrAdd seeds a user's list on first access with the three sample messages the method builds today, so a fresh user still sees the same data. GetOrAdd may run the seeding factory twice under a race, but only one list is stored, and that is harmless here. The dictionary only guards the map itself. The per-user List is not thread safe, so every read and mutation of a user's list happens under a lock on that list.

I move the three sample messages out of GetNotificationsAsync into a helper, CreateSampleNotifications. It captures DateTime.Now once and offsets each CreatedAt from it, so the offsets of -2, -5 and -8 hours are kept. The difference is that the timestamps are now fixed at seeding time rather than shifting on every call. SourceId stays set only on the first item. The titles, contents, types, delivery methods and read statuses are unchanged, so the first page of a new user looks as it does today apart from the counts.

Listing orders the user's notifications by CreatedAt, newest first. It then skips (page - 1) * pageSize and takes pageSize. Total becomes the real count and UnreadCount counts the items whose ReadStatus is "unread". A page below 1 is treated as 1, and a page size below 1 falls back to a default of 10 for the slicing. The echoed Page and PageSize still carry exactly what the query asked for, as they do now, so a client reading those fields sees no change.

Here is an example. A new user asks for page 1 with page size 10. Today the answer is notif-1, notif-2 and notif-3 with Total 15 and UnreadCount 8. Afterwards it is the same three items in the same order, because they are already newest first, with Total 3 and UnreadCount 2, since notif-1 and notif-3 are unread. Asking for page 2 with the same size today returns the same three items again. Afterwards it returns an empty list with Total 3. A page far past the end just skips everything and yields an empty list.

MarkNotificationAsReadAsync looks the id up in the user's list. If it finds it, it sets ReadStatus to "read" and returns the same 200 "标记成功" true it returns now. If the id is unknown, it returns a 404 with "通知不存在" and false. That is a visible change, but today's blanket success is exactly what hides client mistakes, and the task asks for the not-found case. I keep the ApiResponse constructor shape used everywhere in the file: code, message, 0, data. For example, marking notif-1 and then listing page 1 gives UnreadCount 1. Marking "notif-99" gives 404 and leaves the count alone.

MarkAllNotificationsAsReadAsync sets every item in the user's list to "read" under the lock. It keeps its existing 200 "全部标记成功" true response. After it runs, UnreadCount is 0.

SendNotificationAsync stores a copy of the incoming message rather than the caller's object, so later changes the caller makes to its DTO do not leak into the store. The copy carries Title, Content, Type, SourceType, SourceId and DeliveryMethod. It always gets a fresh id of the form "notif-" plus a GUID, ReadStatus "unread" and CreatedAt DateTime.Now. I considered honouring a caller-supplied NotificationId. But a caller could then collide with the seeded notif-1 to notif-3 or with its own earlier sends. MarkNotificationAsReadAsync would then silently hit only the first match. Generating the id avoids that. The response stays the same 200 "通知发送成功" true. A sent message lands at the top of page 1 because it is the newest.

Listing returns the stored objects themselves, not copies, and the serializer reads them after the lock is released. In a mock this only means a concurrent mark-read could show up mid-response, which does not matter here. Copying every item on each listing would add bulk for no real gain.

Device registration and the settings methods stay as they are. The task is about notification messages, and making settings persistent would be a separate decision. The header comment currently claims that no method reads userId or the notification id and that only paging is echoed. That will be false, so I rewrite it to say that notifications are stored per user for the life of the process, while device and settings calls stay fixed. The comment about Total and UnreadCount being fixed also goes, along with the comment about timestamps shifting on each call. The new lines need System.Collections.Concurrent and System.Linq imports.

A test should pin down several things. A new user's first page has three items with Total 3 and UnreadCount 2. Page 2 with size 2 holds only notif-3. Marking notif-1 read drops UnreadCount to 1, and an unknown id yields 404 and false. Mark-all brings UnreadCount to 0. A sent message appears first with status "unread" and an id that differs from the one supplied. Two different userIds must not see each other's changes.

@@ -1,13 +1,16 @@
 /*
- * Answers every notification call (device registration, settings, listing, read marking and
- * sending) with fixed values built in memory, touching no database or delivery channel. Every
- * method returns an already-completed task through Task.FromResult, so nothing awaits I/O. No
- * method reads userId, the device or notification id, or the settings or message it is given. The
- * one exception is GetNotificationsAsync, which echoes the requested page and page size.
+ * Answers device registration and notification settings calls with fixed values built in memory,
+ * touching no database or delivery channel. Notification messages are kept per user in a
+ * process-wide in-memory store that is seeded with three sample messages on first access, so
+ * listing, read marking and sending act on the same data for the lifetime of the process. Every
+ * method returns an already-completed task through Task.FromResult, so nothing awaits I/O. The
+ * device and settings methods do not read userId, the device id, or the settings they are given.
  */
 using FutureMailAPI.DTOs;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FutureMailAPI.Services
@@ -17,6 +20,67 @@
     /// </summary>
     public class NotificationService : INotificationService
     {
+        private const int DefaultPageSize = 10;
+
+        // Static so the data survives across service instances for the life of the process.
+        private static readonly ConcurrentDictionary<int, List<NotificationMessageDto>> _notificationStore =
+            new ConcurrentDictionary<int, List<NotificationMessageDto>>();
+
+        /// <summary>
+        /// 获取用户的通知列表（首次访问时生成示例数据）
+        /// </summary>
+        private static List<NotificationMessageDto> GetUserNotifications(int userId)
+        {
+            return _notificationStore.GetOrAdd(userId, _ => CreateSampleNotifications());
+        }
+
+        /// <summary>
+        /// 生成示例通知
+        /// </summary>
+        private static List<NotificationMessageDto> CreateSampleNotifications()
+        {
+            // CreatedAt is fixed relative to the moment the user's list is first seeded.
+            // SourceId is set only on the first item.
+            var now = DateTime.Now;
+            return new List<NotificationMessageDto>
+            {
+                new NotificationMessageDto
+                {
+                    NotificationId = "notif-1",
+                    Title = "信件已送达",
+                    Content = "您收到一封来自 2月后的i的信",
+                    Type = "arrived",
+                    SourceType = "mail",
+                    SourceId = "12345",
+                    DeliveryMethod = "push",
+                    ReadStatus = "unread",
+                    CreatedAt = now.AddHours(-2)
+                },
+                new NotificationMessageDto
+                {
+                    NotificationId = "notif-2",
+                    Title = "解封提醒",
+                    Content = "有3封信件即将解封",
+                    Type = "release_reminder",
+                    SourceType = "mail",
+                    DeliveryMethod = "email",
+                    ReadStatus = "read",
+                    CreatedAt = now.AddHours(-5)
+                },
+                new NotificationMessageDto
+                {
+                    NotificationId = "notif-3",
+                    Title = "系统提醒",
+                    Content = "你的订阅将在5天后到期",
+                    Type = "bankruptcy_reminder",
+                    SourceType = "system",
+                    DeliveryMethod = "sms",
+                    ReadStatus = "unread",
+                    CreatedAt = now.AddHours(-8)
+                }
+            };
+        }
+
         #region 设备管理
 
         /// <summary>
@@ -93,57 +157,28 @@
         /// </summary>
         public Task<ApiResponse<NotificationListResponseDto>> GetNotificationsAsync(int userId, NotificationListQueryDto query)
         {
-            // 模拟获取通知列表
-            var notificationList = new NotificationListResponseDto
-            {
-                List = new List<NotificationMessageDto>
-                {
-                    new NotificationMessageDto
-                    {
-                        // Each CreatedAt is an offset from the current local time, so the
-                        // timestamps shift on every call. SourceId is set only on this first item
-                        // and left at its default on the other two.
-                        NotificationId = "notif-1",
-                        Title = "信件已送达",
-                        Content = "您收到一封来自 2月后的i的信",
-                        Type = "arrived",
-                        SourceType = "mail",
-                        SourceId = "12345",
-                        DeliveryMethod = "push",
-                        ReadStatus = "unread",
-                        CreatedAt = DateTime.Now.AddHours(-2)
-                    },
-                    new NotificationMessageDto
-                    {
-                        NotificationId = "notif-2",
-                        Title = "解封提醒",
-                        Content = "有3封信件即将解封",
-                        Type = "release_reminder",
-                        SourceType = "mail",
-                        DeliveryMethod = "email",
-                        ReadStatus = "read",
-                        CreatedAt = DateTime.Now.AddHours(-5)
-                    },
-                    new NotificationMessageDto
-                    {
-                        NotificationId = "notif-3",
-                        Title = "系统提醒",
-                        Content = "你的订阅将在5天后到期",
-                        Type = "bankruptcy_reminder",
-                        SourceType = "system",
-                        DeliveryMethod = "sms",
-                        ReadStatus = "unread",
-                        CreatedAt = DateTime.Now.AddHours(-8)
-                    }
-                },
-                Total = 15,
-                UnreadCount = 8,
-                Page = query.Page,
-                PageSize = query.PageSize
-            };
-
-            // Total and UnreadCount are fixed and independent of the three items listed. The same
-            // three items come back for any page requested.
+            // 获取通知列表（按创建时间倒序分页）
+            var notifications = GetUserNotifications(userId);
+            var page = query.Page < 1 ? 1 : query.Page;
+            var pageSize = query.PageSize < 1 ? DefaultPageSize : query.PageSize;
+
+            NotificationListResponseDto notificationList;
+            lock (notifications)
+            {
+                notificationList = new NotificationListResponseDto
+                {
+                    List = notifications
+                        .OrderByDescending(n => n.CreatedAt)
+                        .Skip((page - 1) * pageSize)
+                        .Take(pageSize)
+                        .ToList(),
+                    Total = notifications.Count,
+                    UnreadCount = notifications.Count(n => n.ReadStatus == "unread"),
+                    Page = query.Page,
+                    PageSize = query.PageSize
+                };
+            }
+
             return Task.FromResult(new ApiResponse<NotificationListResponseDto>(200, "查询成功", 0, notificationList));
         }
 
@@ -152,7 +187,19 @@
         /// </summary>
         public Task<ApiResponse<bool>> MarkNotificationAsReadAsync(int userId, string notificationId)
         {
-            // 模拟标记通知为已读
+            // 标记通知为已读
+            var notifications = GetUserNotifications(userId);
+            lock (notifications)
+            {
+                var notification = notifications.FirstOrDefault(n => n.NotificationId == notificationId);
+                if (notification == null)
+                {
+                    return Task.FromResult(new ApiResponse<bool>(404, "通知不存在", 0, false));
+                }
+
+                notification.ReadStatus = "read";
+            }
+
             return Task.FromResult(new ApiResponse<bool>(200, "标记成功", 0, true));
         }
 
@@ -161,7 +208,16 @@
         /// </summary>
         public Task<ApiResponse<bool>> MarkAllNotificationsAsReadAsync(int userId)
         {
-            // 模拟标记所有通知为已读
+            // 标记所有通知为已读
+            var notifications = GetUserNotifications(userId);
+            lock (notifications)
+            {
+                foreach (var notification in notifications)
+                {
+                    notification.ReadStatus = "read";
+                }
+            }
+
             return Task.FromResult(new ApiResponse<bool>(200, "全部标记成功", 0, true));
         }
 
@@ -170,7 +226,26 @@
         /// </summary>
         public Task<ApiResponse<bool>> SendNotificationAsync(int userId, NotificationMessageDto notification)
         {
-            // 模拟发送通知消息
+            // 发送通知消息：保存副本并分配新的通知ID，避免与已有通知冲突
+            var stored = new NotificationMessageDto
+            {
+                NotificationId = "notif-" + Guid.NewGuid().ToString("N"),
+                Title = notification.Title,
+                Content = notification.Content,
+                Type = notification.Type,
+                SourceType = notification.SourceType,
+                SourceId = notification.SourceId,
+                DeliveryMethod = notification.DeliveryMethod,
+                ReadStatus = "unread",
+                CreatedAt = DateTime.Now
+            };
+
+            var notifications = GetUserNotifications(userId);
+            lock (notifications)
+            {
+                notifications.Add(stored);
+            }
+
             return Task.FromResult(new ApiResponse<bool>(200, "通知发送成功", 0, true));
         }
 
